Video transitions can only be looked up in one direction. A caller who has a name can get its integer ID, but one who holds an ID, say from saved settings, cannot get the name back. Nor can a caller find out which IDs exist: the numbering has holes, so counting through a range runs into values that mean nothing. We want to turn an ID back into its transition name, with an unmistakable answer when the ID has none, and to obtain the full set of valid IDs. Existing name lookups must give the same results as today.

Today the only knowledge of how names and IDs belong together sits inside Video_Transition_GetIDFromName. It is a chain of comparisons: each one fetches an entry from FeatureGate.StringTable by offset, compares it with the caller's name and returns a literal ID on the first match. The entry at offset 0 gives 1, the one at 4098 gives 119, the one at 6024 gives 901, and a name that matches nothing gives 0.

That shape answers exactly one question. The IDs are literals after return statements, so no other code can read them, and there is no route from a number back to an entry. A caller holding 119 has to keep its own copy of the name or try every name it knows until one yields 119.

The second gap is spelled out in the existing comments. The IDs are not contiguous: 115 to 118 and 126 are never returned, and the comment warns that looping over a numeric range meets values with no entry. It describes the trap but offers nothing to use instead. A caller that wants to fill a picker or validate a stored number needs the real list, and a reverse lookup alone would still leave it guessing at bounds.

So I want two things on the class: a method that takes an ID and returns the name, and a method that returns every valid ID. Both need the ID and offset pairs as data rather than control flow, which means a private table, VideoTransitionOffsets, with one row per ID holding the ID and its string table offset. It has 136 rows, one for each comparison in the chain.

The obvious alternative is to make that table the only source and have the forward lookup loop over it. It is the tidier end state, but it would rewrite every comparison of a method whose results must not move, and the comment there insists that the order of the tests decides the winner if two entries are ever equal. I prefer to leave the forward chain alone and accept that each pair now lives in two places. The cost is drift, so the comment on ordering has to tell the next person to keep the table in step.

Another option is a long switch from ID to name. The compiler would then reject a duplicated ID, which is attractive, but a switch is control flow again and the list of IDs would need yet another copy. With a table, both new methods read the same rows and cannot disagree about which IDs exist.

I store offsets rather than the strings themselves. That way initialising the class only fills an array of integers and does not touch FeatureGate.StringTable until someone asks for a name, which is how the forward lookup behaves. The one assumption is that ehvtq2H0N takes an int; it is called with plain integer literals now, so that is probably right, and the build settles it.

I sort the rows by ID instead of following the order of the chain. The chain alternates between two series, so 201 is followed by 344 and then 202, which is awkward to check by eye and a poor order to hand to a caller. Sorted rows make the holes easy to see, 114 sitting next to 119 and 125 next to 127, and the ID list comes out ascending without a sort at run time. Order has no bearing on the reverse lookup as long as each ID appears once.

For an ID without a row I return null. Zero is the forward lookup's answer for an unknown name, so passing that 0 straight into the reverse lookup should also produce no name. An empty string could be mistaken for something displayable, and throwing would be heavy-handed for a number that may simply come from old settings. Negative values and anything above 901 take the same path, with no separate range check.

Take 119 as an example. At present a caller has nothing to call with it. With the table, the scan stops at the row pairing 119 with 4098 and returns the entry at that offset, the same entry the forward chain compares when it returns 119. For 115, the scan passes 114 and 119 without a match and returns null. A forward call with the name at offset 5382 still returns 201, because that code is untouched.

The list method builds a fresh array on every call. Returning a shared one would let a caller sort or overwrite it and spoil it for everyone else. The array starts at 1 and ends at 901 and contains neither 0 nor the gap values, so a loop over it never hits an ID without a name. The cost is a small copy, and this is unlikely to sit in a hot path.

Equal strings deserve a thought. If two offsets ever gave the same text, the forward lookup would return the earlier line's ID while the reverse lookup would happily name both IDs, so the later one would not survive a round trip. I do not want to hide that in code; it is better for a test to expose it. Likewise, if an ID were given to two names, the reverse lookup would only find the first row, and the comment that already asks people to check both series should say so.

Some comments also need mending. The header speaks of a single static method, which stops being true, and should describe both directions and the table. The gap comment should point to the list of IDs, since that is the answer to the problem it raises. The reverse lookup carries the same attributes as the existing method, so it appears as its own frame in stack traces too. The other parts of the partial class probably hold no members with these names, but that is worth confirming, and a clash would stop the build anyway.

The test that matters most is the round trip: for every ID in the list, the name is not null and looking that name up returns the same ID. That catches a mistyped offset, a wrong ID and a duplicated string in one go. Beside it I would pin null for 0, 115, 126 and -1, check that the list is strictly ascending with 136 items, and check that altering one returned array leaves the next one intact. A comparison added to the chain without a matching row would slip past the round trip, which is why the reminder beside the chain is needed.

@@ -1,9 +1,14 @@
 /*
- * Translates a video transition name into an integer ID by testing the name against one string
- * table entry after another. The single static method reads no instance state of the partial
- * class. Each entry is fetched from FeatureGate.StringTable by an offset and compared with the
- * caller's name, and the first equal entry decides the result. A name that matches no entry gives
- * 0, which none of the listed IDs use, so callers can tell an unknown name from a known one.
+ * Translates between video transition names and their integer IDs, and lists the IDs that exist.
+ * The static methods here read no instance state of the partial class.
+ *
+ * From name to ID, the name is tested against one string table entry after another. Each entry is
+ * fetched from FeatureGate.StringTable by an offset and compared with the caller's name, and the
+ * first equal entry decides the result. A name that matches no entry gives 0, which none of the
+ * listed IDs use, so callers can tell an unknown name from a known one.
+ *
+ * From ID to name, VideoTransitionOffsets gives the offset of the entry that belongs to the ID.
+ * An ID without a row there gives null. The same rows supply the list of IDs.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +19,55 @@
 	public sealed partial class VideoEditSlave : IDisposable
 	{
 		/// <summary>
+		/// One row per transition: the ID, then the string table offset of its name. The rows are
+		/// sorted by ID and each ID appears once. They hold the same pairs as the comparisons in
+		/// Video_Transition_GetIDFromName, so a change to one has to be made in the other as well.
+		/// </summary>
+		private static readonly int[,] VideoTransitionOffsets =
+		{
+			{ 1, 0 }, { 2, 74 }, { 3, 142 }, { 4, 230 },
+			{ 5, 314 }, { 6, 366 }, { 7, 420 }, { 8, 480 },
+			{ 21, 536 }, { 22, 662 }, { 23, 792 }, { 24, 906 },
+			{ 25, 1024 }, { 26, 1092 },
+			{ 41, 1160 }, { 42, 1244 }, { 43, 1324 }, { 44, 1422 },
+			{ 45, 1520 }, { 46, 1624 }, { 47, 1734 }, { 48, 1806 },
+			{ 61, 1884 }, { 62, 1972 }, { 63, 2064 }, { 64, 2134 },
+			{ 65, 2202 }, { 66, 2254 }, { 67, 2318 }, { 68, 2382 },
+			{ 71, 2434 }, { 72, 2522 }, { 73, 2608 }, { 74, 2688 },
+			{ 101, 2768 }, { 102, 2834 }, { 103, 2910 }, { 104, 3002 },
+			{ 105, 3098 }, { 106, 3190 }, { 107, 3280 }, { 108, 3376 },
+			{ 109, 3476 }, { 110, 3576 }, { 111, 3678 }, { 112, 3778 },
+			{ 113, 3880 }, { 114, 3974 },
+			{ 119, 4098 }, { 120, 4196 }, { 121, 4314 }, { 122, 4430 },
+			{ 123, 4552 }, { 124, 4668 }, { 125, 4816 },
+			{ 127, 4956 }, { 128, 5066 }, { 129, 5148 }, { 130, 5236 },
+			{ 131, 5306 },
+			{ 201, 5382 }, { 202, 5488 }, { 203, 5592 }, { 204, 5664 },
+			{ 205, 5738 }, { 206, 5844 }, { 207, 5950 },
+			{ 211, 24 }, { 212, 94 }, { 213, 166 }, { 214, 256 },
+			{ 221, 340 }, { 222, 390 }, { 223, 448 }, { 224, 508 },
+			{ 225, 580 }, { 226, 710 }, { 227, 816 }, { 228, 934 },
+			{ 231, 1054 }, { 232, 1118 }, { 233, 1200 }, { 234, 1284 },
+			{ 235, 1370 }, { 236, 1468 },
+			{ 241, 1574 }, { 242, 1678 }, { 243, 1748 }, { 244, 1832 },
+			{ 245, 1908 }, { 246, 2000 },
+			{ 251, 2094 }, { 252, 2160 }, { 253, 2208 }, { 254, 2274 },
+			{ 261, 2344 }, { 262, 2400 }, { 263, 2466 }, { 264, 2552 },
+			{ 301, 2648 }, { 302, 2732 }, { 303, 2778 }, { 304, 2852 },
+			{ 305, 2938 }, { 306, 3036 },
+			{ 310, 3134 }, { 311, 3222 }, { 312, 3312 }, { 313, 3414 },
+			{ 314, 3512 }, { 315, 3612 }, { 316, 3706 }, { 317, 3810 },
+			{ 320, 3898 }, { 321, 4010 }, { 322, 4114 }, { 323, 4232 },
+			{ 324, 4346 }, { 325, 4464 }, { 326, 4582 }, { 327, 4730 },
+			{ 328, 4874 }, { 329, 4984 },
+			{ 340, 5094 }, { 341, 5176 }, { 342, 5250 }, { 343, 5324 },
+			{ 344, 5422 }, { 345, 5526 },
+			{ 350, 5630 }, { 351, 5702 }, { 352, 5786 }, { 353, 5890 },
+			{ 409, 5980 },
+			{ 900, 6006 }, { 901, 6024 }
+		};
+
+		/// <summary>
 		/// NoInlining stops the JIT from folding this method's body into its callers, so it always
 		/// runs as its own call and shows up as its own frame in stack traces.
 		/// </summary>
@@ -24,7 +78,8 @@
 			// Entries are tested strictly in this order and the method returns at the first hit.
 			// If two offsets ever produced equal strings, the earlier line's ID would win and the
 			// later one could never be returned. Reordering or inserting lines is only harmless
-			// while every entry stays distinct.
+			// while every entry stays distinct. A line that is added or changed here needs the same
+			// ID and offset in VideoTransitionOffsets, or the reverse lookup will not know it.
 			if (name == FeatureGate.StringTable.ehvtq2H0N(0)) return 1;
 			// The IDs alternate between two series. The first covers 1–8, 21–26, 41–48, 61–68,
 			// 71–74, 101–131 and 201–207. The second covers 211–264, 301–353 and 409. Keeping the
@@ -130,7 +185,7 @@
 			if (name == FeatureGate.StringTable.ehvtq2H0N(4010)) return 321;
 			// IDs are not contiguous: 115–118 and 126 are never returned. Code that loops over a
 			// numeric range and expects each value to correspond to a name here would meet IDs
-			// with no entry.
+			// with no entry. Video_Transition_GetIDs lists exactly the IDs that have one.
 			if (name == FeatureGate.StringTable.ehvtq2H0N(4098)) return 119;
 			if (name == FeatureGate.StringTable.ehvtq2H0N(4114)) return 322;
 			if (name == FeatureGate.StringTable.ehvtq2H0N(4196)) return 120;
@@ -157,7 +212,8 @@
 			if (name == FeatureGate.StringTable.ehvtq2H0N(5324)) return 343;
 			// From this point the first series continues in the 200s (201–207), which sits just
 			// below the second series' start at 211. Check both series before adding a new ID, or
-			// the same number could map to two names.
+			// the same number could map to two names. Video_Transition_GetNameFromID would then only
+			// ever give the name in the first of the two rows.
 			if (name == FeatureGate.StringTable.ehvtq2H0N(5382)) return 201;
 			if (name == FeatureGate.StringTable.ehvtq2H0N(5422)) return 344;
 			if (name == FeatureGate.StringTable.ehvtq2H0N(5488)) return 202;
@@ -180,5 +236,40 @@
 			// found" rather than pass it on as a transition ID.
 			return 0;
 		}
+
+		/// <summary>
+		/// Gives the name of the transition with the given ID, the reverse of
+		/// Video_Transition_GetIDFromName. NoInlining is set for the same reason as there.
+		/// </summary>
+		/// <param name="id">A transition ID, such as one listed by Video_Transition_GetIDs.</param>
+		/// <returns>The transition name, or null when no transition has this ID.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Localizable(false)]
+		public static string Video_Transition_GetNameFromID(int id)
+		{
+			for (int i = 0; i < VideoTransitionOffsets.GetLength(0); i++)
+			{
+				if (VideoTransitionOffsets[i, 0] == id)
+					return FeatureGate.StringTable.ehvtq2H0N(VideoTransitionOffsets[i, 1]);
+			}
+			// Also reached for 0, the "not found" result of Video_Transition_GetIDFromName, so an
+			// unknown name never turns into a known one on the way back.
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the ID of every transition in ascending order. The numbering has gaps, so callers
+		/// should loop over this list rather than over a numeric range.
+		/// </summary>
+		/// <returns>A new array on each call, which the caller is free to modify.</returns>
+		public static int[] Video_Transition_GetIDs()
+		{
+			int[] ids = new int[VideoTransitionOffsets.GetLength(0)];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = VideoTransitionOffsets[i, 0];
+			}
+			return ids;
+		}
 	}
 }
